Unit-of-work injection is only configured from an options object that the caller has already built and filled in. When the options live in the injection options provider, the caller has to fetch them, set them up and then configure the services in separate steps. We want to adjust the unit-of-work options inline, in the same call that configures the services, with or without a provider. The provider must keep the adjusted instance.

Right now there are two ways to configure unit-of-work injection. One overload takes an `OpcionesDeInyeccionDeUnidadesDeTrabajo` and calls `Configura` on it straight away. Its own comment warns that only what was set on the options before the call gets through. The other overload takes a `ProveedorDeOpcionesDeInyeccion`, gets or creates the options through `UnidadesDeTrabajo()`, and passes them to the first overload. Neither one lets the caller shape the options as part of the call. The caller has to create or fetch the instance, set it up in separate statements, and then call the configuration method. With a provider that is three steps. If someone calls the provider overload before setting the options up, they silently get defaults.

I want to accept an `Action<OpcionesDeInyeccionDeUnidadesDeTrabajo>` at three points. The first is the service collection on its own: a fresh default instance is created, the action runs on it, and it is configured. The second is the provider's get-or-create accessor: the action runs on the instance that `UnidadesDeTrabajo()` returns, which is the one the provider stores through `Asigna`, so later reads from the provider see the changes. The third is the service collection plus provider: it goes through that accessor and then configures. Both new configuration overloads end in the existing overload that takes the options object, so `Configura` is still called in only one place. The action always runs before `Configura`, which is exactly the ordering the existing comment asks for.

I could have the standalone action overload write into some provider instead of creating a fresh instance, but that overload has no provider to write into. Creating a new instance matches what a caller would have done by hand. The provider path is different on purpose. It must not create a separate copy, or the provider and the configured services would disagree. That is why it reuses `UnidadesDeTrabajo()` and does not repeat the `Dame`/`Asigna` logic.

A null action means "no adjustments", and `?.Invoke` skips it. So `p_servicios.ConfiguraUnidadesDeTrabajo((Action<OpcionesDeInyeccionDeUnidadesDeTrabajo>)null)` configures a default instance and does not throw. A bare `null` argument was already ambiguous between the two existing overloads, and it stays ambiguous now, so no existing call changes meaning. The existing zero-argument `p_opciones.UnidadesDeTrabajo()` still binds to the original method, because the new one needs an extra argument. The new methods use `Action`, so `using System;` has to be imported.

Take a provider that holds no unit-of-work options. Today a caller writes `var o = proveedor.UnidadesDeTrabajo();`, sets up `o`, and then calls `servicios.ConfiguraUnidadesDeTrabajo(proveedor)`. Two separate statements must run in the right order. With the change, `servicios.ConfiguraUnidadesDeTrabajo(proveedor, o => ...)` creates the default instance, hands it to `Asigna`, runs the lambda on it and calls `Configura`, all in one call. Afterwards `proveedor.Dame<OpcionesDeInyeccionDeUnidadesDeTrabajo>()` returns that same adjusted instance. If the provider already holds options, the lambda runs on the stored instance and does not replace it.

Tests should cover four things. The standalone action overload must pass `Configura` an instance on which the action has already run. The provider accessor with an action must return the same reference as `Dame`, both when the provider starts empty and when it is already populated. Two successive calls with different actions must build up changes on that one instance. A null action must behave like the parameterless paths.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Bd.Configuraciones;
 using Dalrazo.Inyecciones.Configuraciones;
@@ -22,6 +23,19 @@
 		}
 
 		/// <summary>
+		/// Configura la inyección de unidades de trabajo de la aplicación, ajustando antes unas opciones nuevas.
+		/// </summary>
+		/// <param name="p_servicios">Colección de servicios de la aplicación.</param>
+		/// <param name="p_configuracion">Acción que ajusta las opciones de inyección antes de aplicarlas.</param>
+		public static void ConfiguraUnidadesDeTrabajo(this IServiceCollection p_servicios, Action<OpcionesDeInyeccionDeUnidadesDeTrabajo> p_configuracion)
+		{
+			OpcionesDeInyeccionDeUnidadesDeTrabajo v_opciones = new OpcionesDeInyeccionDeUnidadesDeTrabajo();
+			p_configuracion?.Invoke(v_opciones);
+
+			p_servicios.ConfiguraUnidadesDeTrabajo(v_opciones);
+		}
+
+		/// <summary>
 		/// Configura la inyección de unidades de trabajo de la aplicación.
 		/// </summary>
 		/// <param name="p_servicios">Colección de servicios de la aplicación.</param>
@@ -31,6 +45,32 @@
 			// Goes through UnidadesDeTrabajo(), so a provider that holds no options still yields a
 			// default instance instead of passing null to Configura.
 			p_servicios.ConfiguraUnidadesDeTrabajo(p_opciones.UnidadesDeTrabajo());
+		}
+
+		/// <summary>
+		/// Configura la inyección de unidades de trabajo de la aplicación, ajustando antes las opciones del proveedor.
+		/// </summary>
+		/// <param name="p_servicios">Colección de servicios de la aplicación.</param>
+		/// <param name="p_opciones">Proveedor de opciones de inyección.</param>
+		/// <param name="p_configuracion">Acción que ajusta las opciones de inyección antes de aplicarlas.</param>
+		public static void ConfiguraUnidadesDeTrabajo(this IServiceCollection p_servicios, ProveedorDeOpcionesDeInyeccion p_opciones, Action<OpcionesDeInyeccionDeUnidadesDeTrabajo> p_configuracion)
+		{
+			// The adjustments land on the instance held by the provider, so later reads see them.
+			p_servicios.ConfiguraUnidadesDeTrabajo(p_opciones.UnidadesDeTrabajo(p_configuracion));
+		}
+
+		/// <summary>
+		/// Obtiene las opciones de inyección de unidades de trabajo y las ajusta.
+		/// </summary>
+		/// <param name="p_proveedor">Proveedor de opciones de inyección.</param>
+		/// <param name="p_configuracion">Acción que ajusta las opciones de inyección.</param>
+		/// <returns>Las opciones de inyección, ya ajustadas.</returns>
+		public static OpcionesDeInyeccionDeUnidadesDeTrabajo UnidadesDeTrabajo(this ProveedorDeOpcionesDeInyeccion p_proveedor, Action<OpcionesDeInyeccionDeUnidadesDeTrabajo> p_configuracion)
+		{
+			OpcionesDeInyeccionDeUnidadesDeTrabajo v_opciones = p_proveedor.UnidadesDeTrabajo();
+			p_configuracion?.Invoke(v_opciones);
+
+			return v_opciones;
 		}
 
 		/// <summary>
